EventCallLuaFunctionBehavior only looks at EventName and Function at the moment it is attached. Both are dependency properties and can be bound, but a value that arrives or changes afterwards is ignored: an event name that is still empty at attach time never gets subscribed, and a changed function name keeps the old Lua function. Please make the behavior follow both properties for as long as it is attached and its window is open, without leaving old subscriptions or Lua functions behind. Window-close cleanup should also apply when the function could not be resolved at attach time.

EventName and Function are registered as dependency properties, which invites people to bind them, yet neither registration has a changed callback. The comment on OnAttached says so directly: everything is resolved once there, and a later change does not re-resolve the event or the Lua function. So the properties accept new values and the behavior silently carries on with the old ones.

The worst case is the blank name. When EventName is null, empty or whitespace in OnAttached, the code logs the "event not set" warning and returns before it looks up the Lua function or hooks Loaded. A binding that has no value yet at that moment, probably because the data context arrives later, leaves the behavior dead for good, even though the right name turns up a moment afterwards.

Take EventName as null at attach and "Click" shortly after. Under the present lines the result is one warning and no subscription, and setting "Click" does nothing. Under the new lines the same warning still appears at attach, because the name really is missing then, but the change to "Click" runs ConnectEvent, which resolves the function and goes on to the event lookup that OnAttached would have reached.

Now take Function going from "OnSave" to "OnCancel" while attached. At present the function field keeps what GetLuaFunction returned for "OnSave", so the property says one thing and the behavior holds another. With the change, OnFunctionChanged releases the old object and ResolveFunction fetches "OnCancel", while the event subscription is left alone, since the handler uses the field rather than a captured function.

I considered looking the function up on every firing instead. That would cover Function but do nothing for EventName, because with no subscription there is no firing to react to. It would also create a Lua object per event that somebody has to dispose. Changed callbacks handle both properties with the same mechanism and cost nothing while the values stand still.

The callbacks must not act at the wrong time. Property values are normally set before the behavior is attached, and at design time nothing should run at all. A private isActive flag covers this: it is set in OnAttached only after the designer checks, and cleared in OnDetaching and as soon as the window closes. Both callbacks return at once when it is false, so plain initialisation behaves as it does now.

The cached delegate needs attention. The handler is built to fit the delegate type of one particular event, so a delegate made for Click cannot simply be reused for an event with another handler type. DisconnectEvent therefore removes the handler first, using the cached instance, and only then clears the event, its source and the cache. The next read of TriggerEventHandle builds a fresh delegate. The order matters, because removal only works with a delegate equal to the one that was added.

Clearing eventInfo opens a small gap. An event already in flight may still call our handler after an earlier handler has changed EventName to blank or detached the behavior, and the handler probably uses eventInfo further down for its log entry. I return early when eventInfo is null. If the name has changed to another valid event instead, that one in-flight call still goes through, which I accept.

The Loaded subscription has to move. Today it sits after GetLuaFunction inside the try, so a failed lookup leaves the window-closed cleanup unhooked, and a blank EventName never reaches it either. Once a name can resolve later, that would leak: Loaded may already have passed by the time the function exists. Hooking it in OnAttached regardless of the lookups closes this. The visible effect is that a behavior whose function failed to resolve is now also disconnected when its window closes, and the cleanup already tolerates a missing function.

Disposal of a replaced function needs care, because the change may come from the very Lua function being replaced, for example when a script updates a bound value. ReleaseFunction clears the field immediately but queues Dispose at Background priority, the same priority the window cleanup uses. The existing cleanup keeps its direct Dispose, since it is already queued, and now also sets the field to null so the object cannot be disposed twice. I am assuming GetLuaFunction hands out an object that belongs to the caller; the current cleanup already relies on that, but it is worth checking in Scripts.

Blank values after attaching should be quiet where possible. A blank Function only releases the old object, and the check already in the handler warns when the event fires. A blank EventName disconnects and logs the same warning as at attach. If Function changes while EventName is blank, the lookup waits until ConnectEvent finds no function, which avoids resolving something that no event can call.

Attaching again after detaching deserves a thought too. Changes made while detached are ignored by the callbacks, so the held function could be stale by then. OnAttached therefore releases whatever is still held before connecting, which keeps the fresh lookup that each attach does today when a name is set, and disposes an object that would otherwise just be overwritten.

The failure message in ResolveFunction keeps its "EventCallLuaFunctionBehavior.OnAttached: " prefix, although a later change can now reach it as well. Anyone searching logs for that text still finds it, and rewording it is not part of this request. The comments that claim a single resolution, or one handler instance for the behavior's whole life, do have to change, since they would otherwise be false.

A test should attach with a blank EventName, set "Click", raise the event and expect one Lua call. It should then switch to an event with a different handler type and check that the old event no longer calls anything while the new one calls exactly once, which pins the cache reset. Another should change Function and expect only the new function to run. Finally, changes made before attaching, after detaching and after the window closes should cause no lookup or subscription at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a named Lua function whenever a chosen event fires. The event belongs either to the element
  * the behavior is attached to or, for a path form, to an object looked up through
- * Phoenix.GetObject. OnAttached resolves the Lua function once, finds the event through
+ * Phoenix.GetObject. OnAttached resolves the Lua function, and a later change of Function resolves
+ * it again; in the same way OnAttached, and a later change of EventName, finds the event through
  * FindEventItem and subscribes a handler that CreateEventDelegate builds to fit the event's
  * delegate type. That handler ignores the event arguments and passes the nine Parameter
  * properties, read at firing time, to the Lua call. The resolved function, the event and its
@@ -28,8 +29,9 @@
     public class EventCallLuaFunctionBehavior : Behavior<FrameworkElement>
     {       
         /// <summary>
-        /// Lua function object resolved from Scripts.GetLuaFunction; null when resolution threw, in
-        /// which case the event handler logs an error on each firing instead of calling.
+        /// Lua function object resolved from Scripts.GetLuaFunction for the current Function; null
+        /// while nothing is resolved or when resolution threw, in which case the event handler logs
+        /// on each firing instead of calling.
         /// </summary>
         private object function;
         /// <summary>
@@ -38,6 +40,11 @@
         /// </summary>
         private EventInfo eventInfo;
         private object eventSource;
+        /// <summary>
+        /// True from OnAttached until the behavior is detached or its window closes; changes of
+        /// EventName and Function are followed only during that time.
+        /// </summary>
+        private bool isActive;
 
         /// <summary>
         /// 事件名称
@@ -130,15 +137,15 @@
 
 
         /// <summary>
-        /// EventName defaults to an empty string, which OnAttached treats as not set: it logs a
-        /// warning and subscribes nothing.
-        /// </summary>
-        public static readonly DependencyProperty EventNameProperty =DependencyProperty.Register("EventName", typeof(string), typeof(EventCallLuaFunctionBehavior), new UIPropertyMetadata(string.Empty));
-        /// <summary>
-        /// Function has no default, so it is null until set; the handler checks it with
-        /// IsNullOrWhiteSpace before calling.
-        /// </summary>
-        public static readonly DependencyProperty FunctionProperty =DependencyProperty.Register("Function", typeof(string), typeof(EventCallLuaFunctionBehavior));
+        /// EventName defaults to an empty string, which ConnectEvent treats as not set: it logs a
+        /// warning and subscribes nothing until a name is set.
+        /// </summary>
+        public static readonly DependencyProperty EventNameProperty =DependencyProperty.Register("EventName", typeof(string), typeof(EventCallLuaFunctionBehavior), new UIPropertyMetadata(string.Empty, OnEventNameChanged));
+        /// <summary>
+        /// Function defaults to null until set; the handler checks it with IsNullOrWhiteSpace
+        /// before calling.
+        /// </summary>
+        public static readonly DependencyProperty FunctionProperty =DependencyProperty.Register("Function", typeof(string), typeof(EventCallLuaFunctionBehavior), new UIPropertyMetadata(null, OnFunctionChanged));
         public static readonly DependencyProperty Parameter1Property =DependencyProperty.Register("Parameter1", typeof(object), typeof(EventCallLuaFunctionBehavior));
         public static readonly DependencyProperty Parameter2Property =DependencyProperty.Register("Parameter2", typeof(object), typeof(EventCallLuaFunctionBehavior));
         public static readonly DependencyProperty Parameter3Property =DependencyProperty.Register("Parameter3", typeof(object), typeof(EventCallLuaFunctionBehavior));
@@ -150,9 +157,8 @@
         public static readonly DependencyProperty Parameter0Property =DependencyProperty.Register("Parameter0", typeof(object), typeof(EventCallLuaFunctionBehavior));
 
         /// <summary>
-        /// Everything is resolved once here; no property-changed callbacks are registered, so
-        /// changing EventName or Function after attaching does not re-resolve the event or the Lua
-        /// function.
+        /// Resolves the Lua function and the event for the values set so far; from here on
+        /// OnEventNameChanged and OnFunctionChanged follow later changes.
         /// </summary>
         protected override void OnAttached() {
             base.OnAttached();
@@ -168,18 +174,50 @@
             }
     
            
-            if (string.IsNullOrWhiteSpace(EventName)) {
-                eventInfo = null;
-                eventSource = null;
-                LogService.Log.Warning(string.Format(Properties.Resources.DynamicBindingBehaviorEventNotSet, "EventCallLuaFunctionBehavior", "EventName"), null);
-                return;
-            }
-            // The Loaded subscription comes after GetLuaFunction inside the try, so when the
-            // lookup throws the window-closed cleanup is not hooked, while the event below is
-            // still subscribed and logs the missing function on each firing.
+            isActive = true;
+            // Hooked whatever the lookups below give, because a name that is missing or wrong now
+            // may resolve later and then needs the window-closed cleanup too.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            // A behavior that is attached again starts from a fresh lookup.
+            ReleaseFunction();
+            ConnectEvent();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old event to the one EventName names now.
+        /// </summary>
+        private static void OnEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            EventCallLuaFunctionBehavior behavior = (EventCallLuaFunctionBehavior)d;
+            if (!behavior.isActive) {
+                return;
+            }
+            behavior.DisconnectEvent();
+            behavior.ConnectEvent();
+        }
+
+        /// <summary>
+        /// Swaps the Lua function and leaves the event subscription alone, since the handler reads
+        /// the function field on each firing. Without an EventName the lookup is left to
+        /// ConnectEvent.
+        /// </summary>
+        private static void OnFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            EventCallLuaFunctionBehavior behavior = (EventCallLuaFunctionBehavior)d;
+            if (!behavior.isActive) {
+                return;
+            }
+            behavior.ReleaseFunction();
+            if (!string.IsNullOrWhiteSpace(behavior.EventName) && !string.IsNullOrWhiteSpace(behavior.Function)) {
+                behavior.ResolveFunction();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Lua function named by Function; a failed lookup is logged and leaves the
+        /// field null.
+        /// </summary>
+        private void ResolveFunction() {
             try {
                 function = Scripts.GetLuaFunction(Function);
-                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
             } catch (Exception e) {
                 string message = "EventCallLuaFunctionBehavior.OnAttached: " + e.Message;
                 string stackTrace = e.StackTrace;
@@ -189,6 +227,49 @@
                 }
                 LogService.Log.Error(message, stackTrace);
                 function = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current Lua function. Dispose is queued, because the change that leads here
+        /// may come from the very function that is being replaced.
+        /// </summary>
+        private void ReleaseFunction() {
+            LuaBase oldFunction = function as LuaBase;
+            function = null;
+            if (oldFunction != null) {
+                Dispatcher.BeginInvoke(new Action(() => oldFunction.Dispose()), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the current event, if any, and forgets the event together with
+        /// the cached delegate, which fits only that event's handler type.
+        /// </summary>
+        private void DisconnectEvent() {
+            if (eventInfo != null && eventSource != null) {
+                eventInfo.RemoveEventHandler(eventSource, TriggerEventHandle);
+            }
+            eventInfo = null;
+            eventSource = null;
+            _updateSourceEventHandle = null;
+        }
+
+        /// <summary>
+        /// Finds the event named by EventName and subscribes the handler to it.
+        /// </summary>
+        private void ConnectEvent() {
+            if (string.IsNullOrWhiteSpace(EventName)) {
+                eventInfo = null;
+                eventSource = null;
+                LogService.Log.Warning(string.Format(Properties.Resources.DynamicBindingBehaviorEventNotSet, "EventCallLuaFunctionBehavior", "EventName"), null);
+                return;
+            }
+            // A function that is already resolved is kept when only the event changes. When the
+            // lookup fails, the event below is still subscribed and logs the missing function on
+            // each firing.
+            if (function == null) {
+                ResolveFunction();
             }
             EventInfo ei = null;
             object source = null;
@@ -227,13 +308,14 @@
         /// the Lua function if it is a LuaBase, detaches the event handler and drops the window.
         /// </summary>
         private void OnWindowClosed(object sender, EventArgs e) {
+            // Cleared at once, so a property change before the queued cleanup resolves nothing new.
+            isActive = false;
             Dispatcher.BeginInvoke(new Action(() => {
                 if (function as LuaBase != null) {
                     (function as LuaBase).Dispose();
                 }
-                if (eventInfo != null && eventSource != null) {
-                    eventInfo.RemoveEventHandler(eventSource, TriggerEventHandle);
-                }
+                function = null;
+                DisconnectEvent();
 
                 if (window != null) {
                     window.Closed -= OnWindowClosed;
@@ -245,7 +327,8 @@
 
         /// <summary>
         /// Cached handler; RemoveEventHandler only detaches a delegate equal to the one added, so
-        /// every add and remove goes through this one instance.
+        /// the add and remove of one subscription go through the same instance. DisconnectEvent
+        /// clears it, and the next event gets a delegate of its own handler type.
         /// </summary>
         private Delegate _updateSourceEventHandle = null;
         private Delegate TriggerEventHandle
@@ -258,6 +341,12 @@
                 {
                     try
                     {
+                        // An event already being raised can still reach this handler after
+                        // DisconnectEvent; there is nothing left to call for then.
+                        if (eventInfo == null) {
+                            return;
+                        }
+
                         // Function is checked on each firing; a name that was set but failed to
                         // resolve passes this check and is logged as an error at the next one.
                         if (string.IsNullOrWhiteSpace(Function)) {
@@ -323,14 +412,14 @@
         }
 
         /// <summary>
-        /// Removes the event handler and the Loaded subscription; the window's Closed subscription
-        /// and the Lua function are handled only by OnWindowClosed.
+        /// Stops following property changes and removes the event handler and the Loaded
+        /// subscription; the window's Closed subscription is left to OnWindowClosed, and the Lua
+        /// function to OnWindowClosed or the next OnAttached.
         /// </summary>
         protected override void OnDetaching()
         {
-            if (eventInfo != null && eventSource != null) {
-                eventInfo.RemoveEventHandler(eventSource, TriggerEventHandle);
-            }
+            isActive = false;
+            DisconnectEvent();
             if (AssociatedObject != null) {
                 AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
             }
